A window can lose work without a trace. If it is closed while a ScaleTo animation is still running, the finish callback never runs and nothing in the console says so. The Initialize versions that take a message silently drop both the message and its callbacks when the base version is reached. An animation given a negative time, or started while the time scale is 0, looks like a frozen window. Please have the base window log warnings for these cases, naming the window and the animation or message involved. Window behaviour should otherwise stay as it is.

Close on the base window reports to the event holder and then switches the object off. ScaleTo does nothing except start a coroutine on that same object. Unity stops an object's coroutines when the object is deactivated, so a Close that arrives mid-animation ends the animation where it stands. Whatever was passed as onFinish is then dropped, and Close has no knowledge that anything was pending.

The message versions of Initialize have a similar gap. Their bodies are empty, so a window type that does not override them accepts a message with onYes and onNo, or with onOk, and discards all of it. The caller sees a successful call, and the player sees a window without its text or with buttons that do nothing. Nothing points back to the missing override.

Close can only report an interrupted animation if something remembers it, so I want a small list of descriptions of the animations that have not finished. An entry goes in when ScaleTo is called and comes out when the target is reached. A bare counter would be cheaper, but a count alone does not tell anyone which object was being scaled, to what size, or whether a callback was attached. Those are the first questions when a level start or a results screen stalls.

For the bookkeeping I wrap onFinish rather than touch the coroutines. Both ScaleTo versions already hand a callback to their Scale routine, so passing in an action that removes the entry and then calls the caller's onFinish covers both with one helper. Putting the tracking inside each routine would mean writing it twice and keeping the two in step. The wrapper is never null, even when the caller passes null, so an animation without a callback is also taken off the list when it completes.

The order inside the wrapper matters. LevelBegin scales down to 0.01 over 0.8 seconds with a callback, and such a callback probably closes the window. If the entry were removed after onFinish, that perfectly normal ending would be reported as an interruption. Removing it first means that a Close made from the callback finds only other animations that really are still pending.

Take a window whose root object is called Panel, shrinking to (0.01, 0.01) in 0.8 seconds with a callback, and closed after 0.3 seconds. Today the object goes inactive and the console stays empty. With the tracking in place the object goes inactive just the same, and then one warning gives the window's type and name, says that 1 animation was unfinished, and describes it as 'Panel' to (0.01, 0.01) in 0.8 s, with onFinish. Left alone for the full time, the same animation empties the list, calls its callback and logs nothing.

I place the report after SetActive(false), so the event and the deactivation keep their present order and the log only describes what has already happened. The list is cleared once it is reported, because the stopped coroutines never return to remove their own entries. A window that is shown and closed again therefore does not repeat an old warning. If an animation is requested while the object is inactive, the coroutine cannot start, and the entry correctly remains until the next Close.

Two conditions are worth a warning at the moment of the call. Speed is distance divided by time, so going from (1, 1) to (0, 0) in -0.5 seconds gives roughly -2.83 per second, and each step leads away from the target. I warn only below zero. A time of 0 gives an infinite speed, which a caller may use deliberately to snap to the target, so it gets no warning. The second condition is a time scale of 0: the animation steps by Time.deltaTime, so a window animated during a pause sits at its starting size until the time scale is raised. In both cases the animation still starts as before, since correcting the arguments would change results and not merely explain them.

For the message versions of Initialize I log from the base bodies and leave the version without parameters silent. Difficulty and GameModeSelect call that one through base.Initialize(), so it is an ordinary part of setup. The warning states what the base version itself does, that it ignores the quoted message and never calls the named callbacks. That wording stays true even if some override also calls up to the base. Whether any override does so still has to be checked, because it would then log a warning that nobody needs.

One limit remains. CreateProfile and MessageWindow override Close, and if an override does not reach the base version, its interrupted animations go unreported. A Unity OnDisable handler would catch more of those cases, but it also fires when a scene unloads or the application quits, where an unfinished animation is not a problem. I prefer a report tied to a deliberate Close. For a window that never gets there, the list holds only short strings for animations that never completed.

A few details keep the diagnostics from causing trouble of their own. The description is built when the animation starts, so reporting never touches a child object that has since been destroyed. A null transform is described as null, so building the text does not introduce a new exception in ScaleTo. Two identical animations produce equal strings, and removing one entry per completion still leaves the correct number. All warnings pass the window as context, so clicking one in the editor selects the object.

A test should pin down that a completed animation followed by Close logs nothing, that Close from within onFinish logs nothing for that animation, and that Close halfway logs exactly one warning while onFinish stays uncalled. It should also show that a second Close after that is silent. For Initialize, a bare window given a message and onOk should warn with that message in the text, while the version without parameters should not warn.

@@ -1,11 +1,13 @@
 /*
  * Base class for windows. Show and Close report to the event holder's OnChangeStateWindow and then
- * switch the object's active state. The Initialize overloads are empty hooks for subclasses, and
- * IsModal defaults to true. ScaleTo animates local scale in a coroutine, and AddTimer attaches a
+ * switch the object's active state. The Initialize overloads are hooks for subclasses; the base
+ * versions that take a message only log a warning. IsModal defaults to true. ScaleTo animates
+ * local scale in a coroutine, Close logs the animations that it cuts off, and AddTimer attaches a
  * Timer component.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.System.Application;
 using Assets.Scripts.System.Tools;
 using UnityEngine;
@@ -14,6 +16,11 @@
 {
     public class ObjectWindow : MonoBehaviour, IWindow
     {
+        /// <summary>
+        /// Descriptions of the animations requested through ScaleTo that have not finished yet.
+        /// </summary>
+        private readonly List<string> m_unfinishedScales = new List<string>();
+
         public virtual bool IsModal
         {
             get {   return true; }
@@ -23,6 +30,7 @@
         {
             ApplicationContainer.Instance.EventHolder.OnChangeStateWindow(this);
             gameObject.SetActive(false);
+            ReportUnfinishedScales();
         }
 
         public virtual void Initialize()
@@ -32,11 +40,13 @@
 
         public virtual void Initialize(string message, Action onYes, Action onNo)
         {
+            WarnMessageIgnored(message, "onYes or onNo");
             
         }
 
         public virtual void Initialize(string message, Action onOk)
         {
+            WarnMessageIgnored(message, "onOk");
             
         }
 
@@ -50,12 +60,12 @@
 
         protected void ScaleTo(Vector2 scale, float time, Action onFinish = null)
         {
-            StartCoroutine(Scale(scale, time, onFinish));
+            StartCoroutine(Scale(scale, time, TrackScale(transform, scale, time, onFinish)));
         }
 
         protected void ScaleTo(Transform objectScale, Vector2 scale, float time, Action onFinish = null)
         {
-            StartCoroutine(Scale(objectScale, scale, time, onFinish));
+            StartCoroutine(Scale(objectScale, scale, time, TrackScale(objectScale, scale, time, onFinish)));
         }
 
         /// <summary>
@@ -67,6 +77,68 @@
         }
         #endregion
         #region Private methods
+
+        /// <summary>
+        /// Lists the animation as unfinished and warns about a negative time or a stopped time
+        /// scale. The returned action takes it off the list before calling onFinish, so an
+        /// onFinish that closes the window is not reported as cut off.
+        /// </summary>
+        private Action TrackScale(Transform target, Vector2 scale, float time, Action onFinish)
+        {
+            string description = string.Format("'{0}' to ({1}, {2}) in {3} s{4}",
+                target != null ? target.name : "null", scale.x, scale.y, time,
+                onFinish != null ? ", with onFinish" : string.Empty);
+
+            if (time < 0f)
+            {
+                LogWindowWarning("negative time moves the scale away from its target: " + description);
+            }
+
+            // The animation steps by Time.deltaTime, which is 0 while the game is paused.
+            if (Time.timeScale == 0f)
+            {
+                LogWindowWarning("scale animation will not advance while the time scale is 0: " + description);
+            }
+
+            m_unfinishedScales.Add(description);
+
+            return () =>
+            {
+                m_unfinishedScales.Remove(description);
+
+                if (onFinish != null)
+                {
+                    onFinish();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Deactivating the object stops its coroutines, so whatever is still listed never ends.
+        /// </summary>
+        private void ReportUnfinishedScales()
+        {
+            if (m_unfinishedScales.Count == 0)
+            {
+                return;
+            }
+
+            LogWindowWarning(string.Format(
+                "closed with {0} unfinished scale animation(s), any onFinish listed will not be called: {1}",
+                m_unfinishedScales.Count, string.Join("; ", m_unfinishedScales.ToArray())));
+            m_unfinishedScales.Clear();
+        }
+
+        private void WarnMessageIgnored(string message, string callbacks)
+        {
+            LogWindowWarning(string.Format(
+                "base Initialize ignores the message \"{0}\" and never calls {1}", message, callbacks));
+        }
+
+        private void LogWindowWarning(string text)
+        {
+            Debug.LogWarning(string.Format("{0} '{1}': {2}", GetType().Name, name, text), this);
+        }
 
         /// <summary>
         /// Speed is the starting x-y distance divided by time, so the move ends after about that
